Any change in the list of candidate shipper accounts, even to an account that the filter excludes, empties FilteredShipperAccounts and fills it again. It also reports ShipperAccount and Testsystem as changed although the selection is the same. Views bound to the list see a full reset each time, and listeners react as if another account had been chosen.

The filtered list should change only where the allowed accounts really differ, in candidate order. ShipperAccount should be reported only when the selection, or possibly the selected account's content, has changed. FilteredShipperAccounts keeps its instance and its notification, and re-selection by id still works.

The handler for ListChanged on the candidate list ignores its event arguments. Whatever happened, it calls FilterShipperAccounts, and that method clears the filtered list, adds every allowed account again and assigns ShipperAccount from the remembered id. The type of change and its index are both available in ListChangedEventArgs, but nothing uses them.

There are two separate costs. The first is on the filtered list: Clear raises a reset, so a bound view sees an empty list for a moment and then watches it fill up again. The second is on the selection: the ShipperAccount setter raises ShipperAccount and Testsystem on every assignment, even when the value is the same object. Because the refill always goes through that setter, each candidate change looks like a new choice to anyone listening.

That second cost reaches beyond this class. The shipping configuration base view model reacts to ShipperAccount on its base account, and the account selection control reacts to both ShipperAccount and FilteredShipperAccounts. So one edit to an unrelated account probably makes the control refresh twice and makes the configuration repeat work that belongs to a real change of account.

Take candidates with ids 7, 8 and 9, where 7 and 8 have an allowed type, 9 does not, and 7 is selected. If account 9 raises an item change today, the filtered list is cleared, 7 and 8 are added again, and ShipperAccount is assigned the same object 7, with two notifications. With the new code, the filtered list already equals 7, 8, so no entry moves. The changed account has no position in the filtered list and is not the selected one, so only FilteredShipperAccounts is raised.

The obvious small fix is an early return in the ShipperAccount setter when the value is unchanged. I reject it because the setter is public, and its comment states that it notifies on every assignment. Callers assign to it directly, and some may rely on that. It would also hide the case where the selected object stays the same but its Testaccount value changes, which listeners do need to hear about. The decision therefore belongs in the code that restores the selection, not in the setter.

For the list itself I consider handling each ListChangedType with its own insert or remove. Deletion makes that awkward, because the event gives the index in the candidate list but not the removed account, and that index does not match the filtered list. A general comparison of the allowed candidates with the current entries covers add, delete, move, replacement and a change of account type in one routine. It also serves the constructor and the PossibleShipperAccounts setter, which have no event to interpret.

SynchronizeFilteredShipperAccounts works in three steps. It first removes entries that are no longer among the allowed candidates. Then it walks the allowed candidates in order, leaves an entry alone if it already stands at the right index, and otherwise moves or inserts it there. Finally it trims any surplus at the end. Removing first matters: if 7 disappears from 7, 8, the result is a single RemoveAt, whereas a walk without that step would shuffle 8 to the front before dropping 7.

The comparison uses object identity instead of Equals. I do not want a value comparison in SlimShipperAccountViewModel, if there is one, to keep an old object in the list when a new one with the same values replaces it. The search in the walk also starts at the current index, so a candidate list that contains the same object twice still produces both entries, as the present refill does. The trim at the end handles the reverse case, in which one of two duplicates is removed.

Leaving entries in place creates one new obligation. Today the refill also serves as a refresh, so a bound view re-reads an account whose content has changed. If the list stayed silent, that refresh would be lost. RefreshChangedShipperAccounts therefore calls ResetItem for a changed account that is in the filtered list, and ResetBindings when the candidate list reports a reset. If the account objects announce their own property changes, a view may receive two item notifications, but that is still far less than a full refill.

The same method reports whether the selected account's content may have changed. For an item change, this is true only if the changed object is the selected one. For a reset it is always true, because a reset does not say which accounts are affected. RestoreShipperAccount assigns the setter when that flag is set, or when the account found by id is a different object from the current one. So if account 7 is selected and its Testaccount value flips, the item change for 7 still raises ShipperAccount and Testsystem, as it does now.

Re-selection by id keeps its meaning. If the selected account 7 is removed, the lookup finds nothing, ShipperAccount becomes null and listeners are told, while the remembered id stays 7. When 7 comes back, it is inserted at its candidate position, the lookup finds it, and the selection returns with a notification. Some callers assign a freshly created SlimShipperAccountViewModel that is not an entry of the list. The next candidate change still swaps it for the listed object with the same id, because the two objects differ.

The constructor and the PossibleShipperAccounts setter call the same two steps and pass false, since neither has an item change to report. In the constructor the remembered id is still -1, so the selection normally stays null until the lookup for the given account. When the candidate list is replaced, ShipperAccount is raised only if the object for the remembered id is a different one. PossibleShipperAccounts and FilteredShipperAccounts are raised afterwards, in the same order as today.

One small point concerns the event index. An earlier subscriber might modify the candidate list while the event is still being delivered, and then NewIndex could point past the end. The present code never reads that index, so it cannot fail there. I read it with ElementAtOrDefault, which gives null in that case, and a null account counts as neither listed nor selected. The comments that mention FilterShipperAccounts or describe a refill also have to follow the new behaviour.

Tests should count events, not just compare the final contents. One test should change an excluded account and expect no ListChanged on the filtered list, no ShipperAccount notification and exactly one for FilteredShipperAccounts. Others should remove and re-add the selected account, flip Testaccount on the selected one, change an account's type in both directions, reorder the candidates and include the same object twice. A last test should replace PossibleShipperAccounts and check that FilteredShipperAccounts is still the same instance.

@@ -2,8 +2,9 @@
  * Keeps a shipper account selection in step with a bindable list of candidate accounts narrowed to
  * allowed account types. The constructor subscribes to ListChanged on the candidate list and
  * builds the filtered list. Each later change to that list, or replacing it through
- * PossibleShipperAccounts, refills the same filtered list instance and re-selects the account
- * whose id was last chosen. ShipperAccount stores the selection, remembers its id and raises
+ * PossibleShipperAccounts, updates only the differing entries of the same filtered list instance
+ * and re-selects the account whose id was last chosen if the selection no longer matches.
+ * ShipperAccount stores the selection, remembers its id and raises
  * notifications for itself and Testsystem, and ValidateShipperAccount returns an error text when
  * nothing is selected.
  */
@@ -56,10 +57,10 @@
             if (_possibleShipperAccounts is not null)
             {
                 _possibleShipperAccounts.ListChanged += _possibleShipperAccounts_ListChanged;
-                // FilterShipperAccounts itself assigns ShipperAccount from the remembered id,
-                // which is still -1 here, so the selection is normally null before the lookup
-                // below runs.
-                _filteredShipperAccounts = FilterShipperAccounts();
+                SynchronizeFilteredShipperAccounts();
+                // The remembered id is still -1 here, so the selection normally stays null until
+                // the lookup below runs.
+                RestoreShipperAccount(false);
             }
             // Looks up by Id in the filtered list, so an account whose type is not allowed ends up
             // as a null selection; a match also sets the remembered id through the ShipperAccount
@@ -74,11 +75,15 @@
 
         /// <summary>
         /// Every ListChanged event on the candidate list, whether add, remove, reset or item
-        /// change, rebuilds the filter and tells bindings that FilteredShipperAccounts changed.
+        /// change, brings the filtered list up to date and tells bindings that
+        /// FilteredShipperAccounts changed. ShipperAccount is only assigned when the selection
+        /// or possibly the content of the selected account is affected.
         /// </summary>
         private void _possibleShipperAccounts_ListChanged(object sender, ListChangedEventArgs e)
         {
-            _filteredShipperAccounts = FilterShipperAccounts();
+            SynchronizeFilteredShipperAccounts();
+            bool selectedAccountChanged = RefreshChangedShipperAccounts(e);
+            RestoreShipperAccount(selectedAccountChanged);
             RaisePropertyChanged(nameof(FilteredShipperAccounts));
         }
         #endregion
@@ -86,21 +91,83 @@
         #region Private
 
         /// <summary>
-        /// Gibt eine gefilterte Liste zurück, welche auf die notwendigen Versandaccounts reduziert wird.
-        /// </summary>
-        /// <returns>Liste der notwendigen Versandkonten</returns>
-        private BindingList<SlimShipperAccountViewModel> FilterShipperAccounts()
+        /// Brings the filtered list in line with the candidates of an allowed type, in candidate
+        /// order. Entries that already stand in the right place are not touched.
+        /// </summary>
+        private void SynchronizeFilteredShipperAccounts()
         {
             // Reuses the existing filtered instance so anything bound to FilteredShipperAccounts
             // keeps the same list object; only the first call creates a new BindingCollection.
-            var list = _filteredShipperAccounts ?? new BindingCollection<SlimShipperAccountViewModel>();
-            list.Clear();
-            list.AddRange(_possibleShipperAccounts.Where(a => _validShipperAccountTypes.Contains(a.ShipperAccountType)));
-            // Restores the previous choice by id after the refill; example: with remembered id 7,
-            // removing account 7 sets the selection to null but keeps 7, so re-adding account 7
-            // selects it again.
-            ShipperAccount = list.FirstOrDefault(a => a.Id == _lastSelectedShipperAccountId);
-            return list;
+            _filteredShipperAccounts ??= new BindingCollection<SlimShipperAccountViewModel>();
+            var allowedAccounts = _possibleShipperAccounts.Where(a => _validShipperAccountTypes.Contains(a.ShipperAccountType)).ToList();
+
+            // Removing first keeps the remaining entries from being moved without need.
+            for (int i = _filteredShipperAccounts.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfShipperAccount(allowedAccounts, _filteredShipperAccounts[i], 0) < 0)
+                    _filteredShipperAccounts.RemoveAt(i);
+            }
+
+            for (int i = 0; i < allowedAccounts.Count; i++)
+            {
+                int position = IndexOfShipperAccount(_filteredShipperAccounts, allowedAccounts[i], i);
+                if (position == i)
+                    continue;
+                if (position > i)
+                    _filteredShipperAccounts.RemoveAt(position);
+                _filteredShipperAccounts.Insert(i, allowedAccounts[i]);
+            }
+
+            // Only left over when the candidates held the same account more than once.
+            while (_filteredShipperAccounts.Count > allowedAccounts.Count)
+                _filteredShipperAccounts.RemoveAt(_filteredShipperAccounts.Count - 1);
+        }
+
+        /// <summary>
+        /// Passes content changes of candidates on to views bound to the filtered list.
+        /// </summary>
+        /// <returns>True when the content of the selected account may have changed</returns>
+        private bool RefreshChangedShipperAccounts(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    // A reset does not tell which accounts are affected.
+                    _filteredShipperAccounts.ResetBindings();
+                    return true;
+                case ListChangedType.ItemChanged:
+                    var changedAccount = _possibleShipperAccounts.ElementAtOrDefault(e.NewIndex);
+                    int position = IndexOfShipperAccount(_filteredShipperAccounts, changedAccount, 0);
+                    if (position >= 0)
+                        _filteredShipperAccounts.ResetItem(position);
+                    return changedAccount is not null && ReferenceEquals(changedAccount, _shipperAccount);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previous choice by id; example: with remembered id 7, removing account 7
+        /// sets the selection to null but keeps 7, so re-adding account 7 selects it again.
+        /// </summary>
+        private void RestoreShipperAccount(bool selectedAccountChanged)
+        {
+            var account = _filteredShipperAccounts.FirstOrDefault(a => a.Id == _lastSelectedShipperAccountId);
+            if (selectedAccountChanged || !ReferenceEquals(account, _shipperAccount))
+                ShipperAccount = account;
+        }
+
+        /// <summary>
+        /// Index of exactly this account object at or after startIndex, or -1.
+        /// </summary>
+        private static int IndexOfShipperAccount(IList<SlimShipperAccountViewModel> accounts, SlimShipperAccountViewModel account, int startIndex)
+        {
+            for (int i = startIndex; i < accounts.Count; i++)
+            {
+                if (ReferenceEquals(accounts[i], account))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -126,7 +193,8 @@
                 _possibleShipperAccounts.ListChanged += _possibleShipperAccounts_ListChanged;
                 // Assumes the new list is not null, because filtering enumerates it; the
                 // ListChanged handler moves from the old list to the new one.
-                _filteredShipperAccounts = FilterShipperAccounts();
+                SynchronizeFilteredShipperAccounts();
+                RestoreShipperAccount(false);
                 RaisePropertyChanged(nameof(PossibleShipperAccounts));
                 RaisePropertyChanged(nameof(FilteredShipperAccounts));
             }
@@ -143,11 +211,12 @@
             set
             {
                 // Assigning null leaves the remembered id untouched, which is what lets
-                // FilterShipperAccounts bring a removed account back once it reappears.
+                // RestoreShipperAccount bring a removed account back once it reappears.
                 if (value is not null)
                     _lastSelectedShipperAccountId = value.Id;
                 _shipperAccount = value;
-                // Notifies on every assignment, even when the same account is set again.
+                // Notifies on every assignment, even when the same account is set again;
+                // RestoreShipperAccount uses this to announce changed content of the selection.
                 RaisePropertyChanged(nameof(ShipperAccount));
                 RaisePropertyChanged(nameof(Testsystem));
             }
